On the manage tab of the table setup dialog, several rows can be selected in the list, but "Eliminar" only deletes the first one. The confirmation names only that table and nothing tells the user the rest were ignored, so clearing out a set of tables means repeating the same steps for each.

Deleting should apply to every selected table after one confirmation that says which tables will go. If a table can't be deleted partway, the user should learn which one, see what was actually removed, and have the rest still selected to retry. Deleting a single table should look as it does today.

The delete handler checks that something is selected and then reads only `_tablesList.SelectedItems[0].Tag`. Everything after that, the question, the API call and the status text, is about that one table. The comment at the top of the handler says so openly: only the first selected row is used, even when several are selected. The list therefore offers a gesture that the button quietly ignores.

Take tables 4, 5 and 6 selected together. Today the question is "¿Eliminar mesa 4?", `DeleteTable` is called once, and the status reads "Mesa 4 eliminada." in the success colour. Tables 5 and 6 are still on the server, and the user has to notice that alone. After the change the question is "¿Eliminar 3 mesas?" followed by "4, 5, 6", three calls go out, and the status reads "3 mesa(s) eliminada(s)."

The cheapest answer would be to forbid multiple selection, which would at least make the list honest. I don't want that, because the quick tab exists to create tables in bulk, and a mistaken run is exactly the case where someone needs to remove many rows. Making the button respect the selection fixes the mismatch in the useful direction. I set `MultiSelect` explicitly after the theme call so that the behaviour no longer depends on a default.

`TablesApi` may or may not have a bulk delete. Nothing in this handler uses one, and I won't assume it. Calling `DeleteTable` once per table stays with a call the form already makes in the same way. The cost is one request per table, made on the UI thread as the single delete is now, so a big selection will hold the dialog for longer. I accept that for a setup screen that is probably used rarely.

Because there are several requests, the work can stop halfway, and that is the real design question. I could carry on past a failure and collect the errors, or stop at the first one. If the connection has dropped, carrying on means every remaining table probably waits and fails in the same way. I stop at the first failure, name the table, and leave the rest for the user to decide. If the server objects to just one table, the user can deselect it and press the button again.

Stopping at the first failure also keeps the bookkeeping small. Tables are deleted in list order and `deleted` counts the successes, so when a call throws, `selected[deleted]` is the table that failed and everything from that index onwards is still to do. No second list of failures is needed, and nothing has to compare `TableInfo` objects with each other.

With 4, 5 and 6 selected and a failure on 5, `deleted` is 1. The message box says "No se pudo eliminar la mesa 5: " followed by the exception text. The areas are then reloaded, because table 4 really is gone and the list has to show that. Rows 5 and 6 are selected again and the status reads "1 mesa(s) eliminada(s), 2 sin eliminar." in the error colour. In today's handler a failure skips the reload, which is right when only one delete was attempted but would leave a deleted table on screen here.

If the very first call fails, `deleted` is 0 and the handler returns after the message without reloading. Nothing was removed as far as the form knows, so the list, the selection and the status stay put. That matches how a failed single delete ends today: an error box and no reload.

Reselecting has to go by `Id`. The reload replaces the rows and their tags, so the `TableInfo` objects held from before are not the ones the new rows carry. `SelectTables` looks at each row's tag, compares its `Id` with the wanted ones, and scrolls to the first match. It returns how many it found, and the status uses that number. If a table whose delete reported an error is nevertheless missing after the reload, it is not counted as left over, so the text agrees with what the list shows.

Selection also has to be visible for this to help. After the button is clicked, focus is on the button and not on the list, and a `ListView` with `HideSelection` on does not highlight its rows while unfocused. I turn that off next to `MultiSelect`. It also lets the user see what is about to go while the question is open. Both settings come after `StyleListView`, so whatever the theme helper does to those two properties, these values win.

The confirmation needs care, since one click can now remove a lot. A bare count is easy to accept without thinking, so I list the numbers. A list of two hundred would make an unusable message box, so it stops at ten: tables 1 to 12 give "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 y 2 más". A table without a number appears as a dash, as it does in the list. For several tables the icon becomes a warning instead of a question mark.

One selected row keeps its current wording throughout: "¿Eliminar mesa 4?" with the question icon, "Mesa 4 eliminada." on success, and the plain exception message on failure. I branch on `selected.Count == 1` rather than bending one sentence to fit both cases. The message for an empty selection also stays, and so does the silent return when no selected row carries a `TableInfo`. The code that opens this dialog passes a client and a restaurant id, and the constructor signature does not move.

If the reload fails after some deletes went through, the handler returns before touching the status, as it does now. The load error is what the user probably sees, and that is more important than a count beside a list that may be out of date. The rows on screen can be stale in that case, which is already possible after a single delete.

Tests should pin down four things. Three selected tables lead to three deletes after one confirmation, and answering no leads to none. A failure on the second of three leaves the first gone, makes no call for the third, and leaves the second and third selected after the reload. A failure on the first triggers no reload. A single selected table still produces exactly today's question and status text. The shortened number list deserves a check at ten and at eleven tables, where the "y 1 más" ending first appears.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for setting up a restaurant's tables through TablesApi. The quick tab creates a
  * run of numbered tables in a named area in one call. The manage tab lets the user pick an area,
- * add or delete single tables, and create, rename or delete areas. Everything shown comes from the
+ * add single tables, delete one or several selected tables, and create, rename or delete areas.
+ * A delete that stops partway leaves the remaining rows selected. Everything shown comes from the
  * _areas cache, which ReloadAreas fills on Load and after each server change; BindAreaPicker and
  * BindTablesList then rebuild the picker and the list from it, and suggested table numbers are
  * taken from the loaded numbers. The manage-tab handlers call the API, reload, and only show
@@ -351,6 +352,10 @@
             _tablesList.Columns.Add("Cubiertos", 80);
             _tablesList.Columns.Add("Estado", 100);
             TelrevioTheme.StyleListView(_tablesList);
+            // OnDeleteSelected works on every selected row. The selection stays visible while the
+            // focus is on a button, so the user can see which rows a delete covers or left behind.
+            _tablesList.MultiSelect = true;
+            _tablesList.HideSelection = false;
 
             _manageStatus = new Label
             {
@@ -447,6 +452,19 @@
             }
         }
 
+        /// <summary>
+        /// The tables behind the selected rows, in list order. Rows without a TableInfo tag are
+        /// left out.
+        /// </summary>
+        private List<TableInfo> GetSelectedTables()
+        {
+            return _tablesList.SelectedItems
+                .Cast<ListViewItem>()
+                .Select(item => item.Tag as TableInfo)
+                .Where(table => table != null)
+                .ToList();
+        }
+
         private string GetSelectedAreaId()
         {
             TableAreaInfo area = _areaPicker.SelectedItem as TableAreaInfo;
@@ -470,7 +488,7 @@
             foreach (TableInfo table in SalonTableSort.ByNumber(area.Tables))
             {
                 // A null number or status shows as a dash. The TableInfo is kept in Tag so
-                // OnDeleteSelected can get back its Id.
+                // GetSelectedTables can get it back and SelectTables can match rows by Id.
                 ListViewItem item = new ListViewItem(table.Number ?? "—");
                 item.SubItems.Add(table.Capacity.ToString());
                 item.SubItems.Add(table.Status ?? "—");
@@ -526,6 +544,19 @@
         private static string SuggestNextTableNumber(TableAreaInfo area)
         {
             return SuggestNextNumericStart(area.Tables ?? new List<TableInfo>()).ToString();
+        }
+
+        /// <summary>
+        /// Lists table numbers for a confirmation, at most ten of them so the message box stays
+        /// readable. For example, tables 1 to 12 end in "9, 10 y 2 más".
+        /// </summary>
+        private static string DescribeTables(IList<TableInfo> tables)
+        {
+            const int maxShown = 10;
+            string numbers = string.Join(", ", tables.Take(maxShown).Select(t => t.Number ?? "—"));
+            return tables.Count > maxShown
+                ? numbers + " y " + (tables.Count - maxShown) + " más"
+                : numbers;
         }
 
         private void OnQuickCreate(object sender, EventArgs e)
@@ -709,42 +740,74 @@
 
         private void OnDeleteSelected(object sender, EventArgs e)
         {
-            // Only the first selected row is used below, even when several rows are selected.
             if (_tablesList.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Seleccioná una mesa de la lista.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // The Tag set in BindTablesList. A row without a TableInfo tag returns silently.
-            TableInfo table = _tablesList.SelectedItems[0].Tag as TableInfo;
-            if (table == null)
-            {
-                return;
-            }
+            // The Tags set in BindTablesList. If no selected row has one, this returns silently.
+            List<TableInfo> selected = GetSelectedTables();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            bool single = selected.Count == 1;
+            string question = single
+                ? "¿Eliminar mesa " + selected[0].Number + "?"
+                : string.Format("¿Eliminar {0} mesas?\n\n{1}", selected.Count, DescribeTables(selected));
 
             if (MessageBox.Show(
-                    "¿Eliminar mesa " + table.Number + "?",
+                    question,
                     Text,
                     MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
+                    single ? MessageBoxIcon.Question : MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Counts the successful deletes. They run in order and stop at the first failure, so
+            // selected[deleted] is then the table that failed.
+            int deleted = 0;
             try
             {
-                // Deletes by the table's Id from the cached TableInfo. The confirmation and status
-                // text use its Number.
-                _tables.DeleteTable(table.Id);
-                if (!ReloadAreas())
-                    return;
+                foreach (TableInfo table in selected)
+                {
+                    _tables.DeleteTable(table.Id);
+                    deleted++;
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = single
+                    ? ex.Message
+                    : string.Format("No se pudo eliminar la mesa {0}: {1}", selected[deleted].Number ?? "—", ex.Message);
+                MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // With nothing deleted, the list and its selection are left as they were.
+            if (deleted == 0)
+            {
+                return;
+            }
+
+            // Runs after a partial delete too, because some of the listed tables are gone.
+            if (!ReloadAreas())
+                return;
+
+            int left = SelectTables(selected.Skip(deleted).ToList());
+            if (left > 0)
+            {
+                _manageStatus.ForeColor = TelrevioTheme.Error;
+                _manageStatus.Text = string.Format("{0} mesa(s) eliminada(s), {1} sin eliminar.", deleted, left);
+            }
+            else
+            {
                 _manageStatus.ForeColor = TelrevioTheme.Success;
-                _manageStatus.Text = "Mesa " + table.Number + " eliminada.";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _manageStatus.Text = single
+                    ? "Mesa " + selected[0].Number + " eliminada."
+                    : string.Format("{0} mesa(s) eliminada(s).", deleted);
             }
         }
 
@@ -827,6 +890,32 @@
         }
 
         /// <summary>
+        /// Selects the rows of the given tables, matched by Id because a reload replaces the
+        /// TableInfo objects, and scrolls to the first one. Returns how many rows were found.
+        /// </summary>
+        private int SelectTables(IList<TableInfo> tables)
+        {
+            int found = 0;
+            foreach (ListViewItem item in _tablesList.Items)
+            {
+                TableInfo table = item.Tag as TableInfo;
+                if (table == null || !tables.Any(t => t.Id == table.Id))
+                {
+                    continue;
+                }
+
+                item.Selected = true;
+                if (found == 0)
+                {
+                    item.EnsureVisible();
+                }
+                found++;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Linear search by Id. Setting SelectedIndex raises SelectedIndexChanged only if the index
         /// actually changes, and no match leaves the selection as it was.
         /// </summary>
